Adding a secret fails with an exception when the application has no main window yet, or has one that was never shown, and a hidden main window stays hidden behind the dialog. The dialog should open in all these cases, with an existing hidden main window made visible first, so the user can always enter the secret.

BringWindowToFront accepts that Application.Current.MainWindow may be null and simply returns. The caller does not carry that through: it constructs SecretEditDialog and reads MainWindow again inside the object initializer. An initializer runs after the constructor, and WPF assigns the first window created to MainWindow when that is still null. The second read therefore returns the dialog itself, and WPF rejects a window as its own owner with an ArgumentException. So the one case the helper tolerates is the one that breaks a line later.

A main window that exists but is not visible is the related gap. The helper only reacts to WindowState.Minimized, and Activate does not show a hidden window. If the window has never been shown, assigning it as Owner throws an InvalidOperationException; if it was shown and then hidden, the assignment works but the window stays out of sight. I expect this matters most for starting or running in the background, though whether the application does that still has to be checked.

I let the helper return the window it raised and use that as the owner, so the lookup happens once, before any dialog exists. Merely swapping the null check into the initializer would not help, because by then MainWindow is already the dialog. For the invisible window I prefer calling Show over opening without an owner, since raising the main window is what the helper is for. The state goes back to Normal before Show, so a window that is both minimized and hidden does not appear minimized first. The window remains visible after the dialog closes, which is a change the user will notice.

With MainWindow null, the present lines end in the ArgumentException; the new ones leave Owner unset and reach SetAddMode. With a never-shown window, the present lines throw on Owner, while the new ones show it and then assign it. A visible window takes the same steps as before. A test on an STA thread should pin down the null, never-shown and hidden cases.

@@ -31,8 +31,12 @@
     {
         return _dispatcher.Invoke(() =>
         {
-            BringWindowToFront();
-            var dialog = new SecretEditDialog { Owner = Application.Current.MainWindow };
+            // The owner has to be looked up before the dialog is created. WPF makes the first
+            // window created the main window, so a later lookup could return the dialog itself.
+            var owner = BringWindowToFront();
+            var dialog = new SecretEditDialog();
+            if (owner is not null)
+                dialog.Owner = owner;
             dialog.SetAddMode(name, description);
 
             // A cancelled or closed dialog skips storing and returns a failed result with no
@@ -56,18 +60,26 @@
         });
     }
 
-    private static void BringWindowToFront()
+    /// <summary>
+    /// Restores, shows and raises the main window. Returns it, or null if there is none.
+    /// </summary>
+    private static Window? BringWindowToFront()
     {
         var window = Application.Current.MainWindow;
-        if (window is null) return;
+        if (window is null) return null;
 
         if (window.WindowState == WindowState.Minimized)
             window.WindowState = WindowState.Normal;
+
+        // A window that has never been shown cannot own a dialog.
+        if (!window.IsVisible)
+            window.Show();
 
         window.Activate();
         // Switching Topmost on and then off brings the window above other windows without leaving
         // it pinned on top.
         window.Topmost = true;
         window.Topmost = false;
+        return window;
     }
 }
